An organization type can only be read from text one name at a time. A setting or filter that allows several types, such as "TS, UL", is rejected outright, so each caller has to split, check and order the names itself. Let callers read a comma-separated list of type names in one call, as strictly as a single name is read today, with repeats dropped and the result in declaration order.

Parse maps one name to one shared instance, and whatever matches no case ends in the default branch, which throws ArgumentException with "Undefined enum constant:" followed by the input. That is right for a single value, but it leaves no way to read a set of types. VALUES offers all four and Parse offers exactly one; anything in between has to be assembled by the caller, who must then decide alone about spaces, repeats and order.

I want a separate ParseList that returns an array, like VALUES does, and leaves Parse untouched. Teaching Parse itself about commas is not an option, because it returns a single instance. EgaisOrganizationInfo keeps one EgaisOrganizationType in a field and exposes it as a property, so single-value use has to stay as it is. ParseList hands each trimmed piece to Parse, so the set of accepted names lives in one place and matching stays as strict as it is for one name. It then filters VALUES by the names found, which gives declaration order and drops repeats in the same step. Returning the types in the order written would make two lists with the same meaning differ, which is awkward for a filter or a choice list.

Take "TS, UL". Given to Parse today, it reaches the default branch and throws with the text "Undefined enum constant:TS, UL". ParseList splits it into "TS" and " UL", trims the second, and returns UL followed by TS. For "TS,TS" Parse also throws, while ParseList returns an array holding TS once.

Bad input should fail rather than shrink the list quietly, since a dropped name would change what a filter lets through. "TS,XX" therefore throws from Parse with "Undefined enum constant:XX", which names the faulty entry and not the whole text. A trailing comma, as in "TS,", produces an empty piece, and that is refused the same way; so is a wholly blank text, because splitting still yields one piece. I prefer that to treating blank as "no types" or "all types", since the two readings are opposites and only the caller knows which one is meant. Null needs its own check, as it cannot be split. ArgumentNullException derives from ArgumentException, so a caller that catches what Parse throws for null catches this too.

The lookup relies on List.Contains, which uses the equality of the instances. Parse and VALUES hand out the same shared objects, so reference equality is enough, and any override in the base class would probably agree with it. The list type needs System.Collections.Generic, and the header comment should mention the new entry point. A test should pin down the order for "TS, UL", the single result for "TS,TS", a single name giving one element, and an ArgumentException for "TS,XX", "TS,", blank text and null.

@@ -2,9 +2,11 @@
  * Defines four fixed organization-type constants in an enum-like class deriving from
  * LocalizableName. Each constant carries only its name and a resource key built from that name.
  * Parse turns a name into the matching shared instance, and VALUES lists all four in declaration
- * order.
+ * order. ParseList turns a comma-separated list of names into the matching shared instances, each
+ * once and in that same order.
  */
 using System;
+using System.Collections.Generic;
 using Brarovo.Common.Localization;
 using Brarovo.Framework.Data;
 using Brarovo.Framework.Common.Localization.SideSpecific;
@@ -47,6 +49,31 @@
         }
 
         /// <summary>
+        /// Reads a comma-separated list of names; spaces around a name are ignored. The result
+        /// holds each named type once, in declaration order, so 'TS, UL' gives UL, TS. Every entry
+        /// goes through Parse, so an unknown or empty entry throws ArgumentException.
+        /// </summary>
+        public static EgaisOrganizationType[] ParseList(String value) {
+            if (value == null) {
+                throw new ArgumentNullException("value");
+            }
+
+            List<EgaisOrganizationType> named = new List<EgaisOrganizationType>();
+            foreach (String name in value.Split(',')) {
+                named.Add(Parse(name.Trim()));
+            }
+
+            // Filtering VALUES drops repeats and restores declaration order.
+            List<EgaisOrganizationType> result = new List<EgaisOrganizationType>();
+            foreach (EgaisOrganizationType type in VALUES) {
+                if (named.Contains(type)) {
+                    result.Add(type);
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// Returns a fresh four-element array on each call, so callers cannot alter the set through
         /// it.
         /// </summary>
